A grid layer can only be turned into text starting from its top-left corner, and loading text always replaces the whole layer. A level editor therefore cannot copy a room from the middle of a layer, stamp it somewhere else, or wipe a rectangle without handling every cell itself.

We want to copy any rectangular block as text in the existing layer format, paste such a block at a chosen position while the rest of the layer survives, optionally letting blank cells show what lies beneath, and clear a block. Pastes that overhang the grid should be clipped and reported. Existing whole-layer saving and loading must stay unchanged.

The text form of a layer is already a good clipboard format: cells joined by a pipe within a row, rows joined by a semicolon. What is missing is any way to use it on part of a layer. SerializeGridData passes only a row count and a column count to Serialize, and Serialize reads _data[row][column] with both loop counters beginning at zero. Whatever the caller asks for, the block it gets is anchored at the first row and first column.

Loading has the matching limit. DeserializeGridData hands m_rowsData to Deserialize as an out argument, and Deserialize calls InitializeMultiArray on it before copying any text in. That is right for opening a saved layer and wrong for stamping a piece into one, because everything that was there is gone before the first cell is written. Each parsed row is also copied to offset 0 of the target row, so the text has no way to land elsewhere.

A small layer holding "a|b|c;d|e|f;g|h|i" shows both halves. Suppose I want the lower right block of four cells. Today SerializeGridData(2, 2) gives "a|b;d|e", and no pair of arguments gives e, f, h and i on their own. If I write "e|f;h|i" by hand and pass it to DeserializeGridData, e ends up at row 0, column 0, and a, b, c, d and g disappear with the rest of the old content.

For copying, the smallest honest step is to give Serialize a start row and a start column and add them to the loop counters when it reads a cell. SerializeGridData then passes 0 and 0, so it reads exactly the cells it reads now and writes the same separators in the same places. The new SerializeRegion passes the caller's origin. With column 1, row 1, two columns and two rows, the layer above yields "e|f;h|i".

I considered copying the block into a temporary jagged array and running the present Serialize over that. It would work, but it means an extra array and a second loop purely to shift indexes. I also considered a separate serializer for blocks, and that is worse: two writers of one format can drift apart, and a pasted block is only trustworthy if it is written by the same code as a saved layer.

Pasting should not go through Deserialize, because building a blank target is the very thing that must not happen. PasteRegion writes into the arrays already held by m_rowsData. That matters beyond this class as well, since level generation and the tile parsers index m_rowsData[row][column] directly. The cells keep their layout and blank stays the empty string, so those readers need nothing new.

What loading and pasting do share is the parsing. I want one helper, SplitCells, that turns text into rows of cells, with Deserialize and PasteRegion both calling it. Deserialize still initialises its target first and still uses CopyTo for each row from offset 0, so text that is too big for the array fails on the same operation as before. The two separators become private constants, because they would otherwise be spelled out in the writer and again in the parser, and a mismatch there would damage layers quietly.

Pasting near an edge is an ordinary thing to do in an editor, so I do not want it to throw halfway and leave a half-written block. Cells that fall outside the grid are skipped, and the method returns false so that the caller can warn the user. If the example layer sits in a grid of exactly three by three, pasting "e|f;h|i" at column 2, row 2 writes only e over i, giving "a|b|c;d|e|f;g|h|e", and returns false. Pasting it at column 0, row 0 gives "e|f|c;h|i|f;g|h|i" and returns true. Negative positions take the same path, so a block hanging off the left or top is clipped as well.

Copying is stricter on purpose. A block that reaches past the arrays fails on the index, just as asking SerializeGridData for too many rows does. Padding it with blanks would hand back text that claims cells the layer does not have, and a later paste could then erase real content with them.

One ambiguity in the format needs a decision. A block with no rows would serialize to the empty string, and so does a block of one blank cell. Splitting the empty string gives one row with one empty cell, so pasting the result of a zero-sized copy would erase a cell. I make SerializeRegion throw an ArgumentException when either count is below one, which leaves the empty string with a single meaning. SerializeGridData keeps accepting zero counts, because that is how it behaves now.

Blank cells in a pasted block can reasonably mean two things: clear what is below, or leave it alone. Rectangular rooms want the first and irregular shapes want the second, so PasteRegion takes a flag for it. Pasting "x|;|y" at the origin of the example layer without keeping gives "x||c;|y|f;g|h|i"; with keeping it gives "x|b|c;d|y|f;g|h|i". A blank cell that falls outside still counts as clipped in both modes, so the return value depends only on geometry.

ClearRegion completes the set, since moving a block is copy, clear, paste. It ignores cells outside the grid, as there is nothing there to clear and nothing lost to report. Both writing methods ask the same IsInside check, which tests the row before it touches that row's length. Moving a block onto a position that overlaps its source is safe, because the copy is a finished string before any cell changes.

Argument order deserves care. The comment on the storage warns that it is row first while the accessors take the column first, and GetContent(int _column, int _row) follows that. The new public methods do the same for positions and for counts, and SerializeRegion swaps them once when it calls the private Serialize. SerializeGridData keeps its rows-then-columns order, because changing it would silently transpose results for existing callers.

Tests should pin that whole-layer text is the same as before for a non-square area, which would expose a swapped count. They should also check a copy from the middle with unequal width and height, a paste that leaves neighbours intact, both settings of the blank flag, clipping on all four sides with its return value, a clear that overhangs the edge, and the refusal of an empty block. A last useful case is that loading a layer still blanks everything the text does not mention, since that is the behaviour pasting deliberately avoids.

@@ -3,7 +3,8 @@
  * with every cell starting as an empty string. A layer travels as text: cells are joined by '|'
  * within a row, and rows are joined by ';'. Deserialization always builds a fresh blank array
  * before filling it. Cells are looked up either by position or by content, and MatchesPattern
- * tests the 3x3 neighbourhood of a cell against an occupancy mask.
+ * tests the 3x3 neighbourhood of a cell against an occupancy mask. Rectangular blocks use the
+ * same text format: they can be copied out, pasted over the existing cells, or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class GridData
     {
         /// <summary>
+        /// Separators of the text format. Saved layers depend on them.
+        /// </summary>
+        private const char CELL_SEPARATOR = '|';
+        private const char ROW_SEPARATOR = ';';
+
+        /// <summary>
         /// Storage is [row][column], while the public accessors take the column first; mixing up
         /// the order reads the wrong cell.
         /// </summary>
@@ -30,13 +37,63 @@
 
         public string SerializeGridData(int _currentRows, int _currentColumns)
         {
-            return Serialize(m_rowsData, _currentRows, _currentColumns);
-        }
+            return Serialize(m_rowsData, 0, 0, _currentRows, _currentColumns);
+        }
+
+        /// <summary>
+        /// Same text format as SerializeGridData, but for the block of _columnCount by _rowCount
+        /// cells whose top-left cell is (_column, _row). The block must lie inside the grid.
+        /// </summary>
+        public string SerializeRegion(int _column, int _row, int _columnCount, int _rowCount)
+        {
+            // A block without cells would give "", which is also the text of one blank cell.
+            if (_columnCount < 1 || _rowCount < 1)
+            {
+                throw new ArgumentException("A region needs at least one column and one row.");
+            }
+
+            return Serialize(m_rowsData, _row, _column, _rowCount, _columnCount);
+        }
+
         public void DeserializeGridData(string _serialized)
         {
             Deserialize(_serialized, out m_rowsData);
         }
         
+        /// <summary>
+        /// Writes a serialized block over the existing cells, its top-left cell landing on
+        /// (_column, _row). All other cells are kept, and cells landing outside the grid are dropped.
+        /// With _keepUnderBlanks, blank cells of the block leave the cell below them as it is.
+        /// Returns true when the whole block landed inside the grid.
+        /// </summary>
+        public bool PasteRegion(string _serialized, int _column, int _row, bool _keepUnderBlanks)
+        {
+            String[][] block = SplitCells(_serialized);
+            bool isComplete = true;
+
+            for (int row = 0; row < block.Length; ++row)
+            {
+                for (int column = 0; column < block[row].Length; ++column)
+                {
+                    if (!IsInside(_column + column, _row + row))
+                    {
+                        isComplete = false;
+                        continue;
+                    }
+
+                    string content = block[row][column];
+                    if (_keepUnderBlanks && content.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    m_rowsData[_row + row][_column + column] = content;
+                }
+            }
+
+            return isComplete;
+        }
+
         public string GetContent(int _column, int _row)
         {
             return m_rowsData[_row][_column];
@@ -62,28 +119,53 @@
             return SGridCoord.Invalid;
         }
 
+        /// <summary>
+        /// Empties the block whose top-left cell is (_column, _row). Parts of the block outside
+        /// the grid are ignored.
+        /// </summary>
+        public void ClearRegion(int _column, int _row, int _columnCount, int _rowCount)
+        {
+            for (int row = _row; row < _row + _rowCount; ++row)
+            {
+                for (int column = _column; column < _column + _columnCount; ++column)
+                {
+                    if (IsInside(column, row))
+                    {
+                        m_rowsData[row][column] = "";
+                    }
+                }
+            }
+        }
+
+        private bool IsInside(int _column, int _row)
+        {
+            return _row >= 0 && _row < m_rowsData.Length
+                && _column >= 0 && _column < m_rowsData[_row].Length;
+        }
+
         #region Data Parse
 
         /// <summary>
-        /// Writes only the first _currentRows by _currentColumns cells, with no trailing
-        /// separators. For 2 rows and 3 columns holding a to f, the result is "a|b|c;d|e|f".
-        /// </summary>
-        private String Serialize(String[][] _data, int _currentRows, int _currentColumns)
+        /// Writes only the _currentRows by _currentColumns cells that start at
+        /// [_startRow][_startColumn], with no trailing separators. For 2 rows and 3 columns
+        /// holding a to f, the result is "a|b|c;d|e|f".
+        /// </summary>
+        private String Serialize(String[][] _data, int _startRow, int _startColumn, int _currentRows, int _currentColumns)
         {
             String output = "";
             for (int row = 0; row < _currentRows; ++row)
             {
                 for (int column = 0; column < _currentColumns; ++column)
                 {
-                    output += _data[row][column];
+                    output += _data[_startRow + row][_startColumn + column];
                     if (column < (_currentColumns - 1))
                     {
-                        output += "|";
+                        output += CELL_SEPARATOR;
                     }
                 }
                 if (row < (_currentRows - 1))
                 {
-                    output += ";";
+                    output += ROW_SEPARATOR;
                 }
             }
             return output;
@@ -97,10 +179,10 @@
         {
             InitializeMultiArray(out _target);
 
-            String[] rows = _serialized.Split(';');
+            String[][] rows = SplitCells(_serialized);
             for (int row = 0; row < rows.Length; ++row)
             {
-                rows[row].Split('|').CopyTo(_target[row], 0);
+                rows[row].CopyTo(_target[row], 0);
             }
         }
 
@@ -119,6 +201,21 @@
                 }
                 _array[i] = vals;
             }
+        }
+
+        /// <summary>
+        /// Splits the text into [row][column] cells, exactly as many as the text holds. An empty
+        /// text gives one row with one blank cell.
+        /// </summary>
+        private String[][] SplitCells(String _serialized)
+        {
+            String[] rows = _serialized.Split(ROW_SEPARATOR);
+            String[][] cells = new String[rows.Length][];
+            for (int row = 0; row < rows.Length; ++row)
+            {
+                cells[row] = rows[row].Split(CELL_SEPARATOR);
+            }
+            return cells;
         }
 
         #endregion
